The controller keeps all per-level data in separately named fields: the board objects Tablero101 to Tablero205, the level values level0101 to level0315, and the star requirements Star01_01 to Star03_15. Code that holds a mode number and a level number cannot reach the matching field without writing its own branch for every name. Each such branch is easy to get wrong, for example around the missing board for level 8 of mode 1. I want a read-only way to get the board, level value and star requirement for a given mode and level, with a clear result for pairs that have nothing behind them. Existing fields stay as they are.

Today the class holds state only. Its one piece of behaviour is the singleton: Awake stores the component in `_instance` and calls FacebookManager, and `Instance` returns that reference. Everything else is fields. The per-level data sits in three families of numbered fields. The boards are public GameObjects: Tablero101 to Tablero107, then Tablero109 and Tablero110, then Tablero201 to Tablero205. The level values are private ints, level0101 through level0315, fifteen per mode for three modes. The star requirements are private ints, Star01_01 through Star03_15, with the same fifteen-by-three layout.

The numbers that identify a level appear only inside these field names. Nothing in the class turns a pair such as mode 2, level 3 into Tablero203, level0203 or Star02_03. Any code that works from numbers has to spell out every name in its own switch. That includes a level picker, a victory screen or a test. For the boards the mapping is also uneven. Mode 1 has no Tablero108, and mode 2 stops at level 5, so a hand-written switch can easily leave a case out or guess wrong. Elsewhere in the program, scene setup code assigns `juego.Tablero101`, `juego.Tablero203` and the others one by one. The same field-by-field pattern is what every reader has to repeat.

I want one read-only lookup per family, each taking a mode and a level number. It should return exactly the value the named field holds, and give a fixed answer when the pair has nothing behind it. That rests on this class's own job, because these fields belong only to this class. Since the class is partial, the new methods read the same fields that the other declarations write, so no data is duplicated and no copy can go stale.

The range check comes first and is shared. I am adding two constants, three modes and fifteen levels per mode, plus a static `NivelValido` that is true only when the mode is between 1 and NumeroModos and the level is between 1 and NivelesPorModo. I place them just before the comment that opens the level fields, because those fields are what the numbers describe. The constants are public so that a caller can loop over the valid range without hard-coding 3 and 15. Adding public constants changes nothing for existing code.

For the boards, `ObtenerTablero` first rejects anything outside the valid range and then switches on `modo * 100 + nivel`. That key mirrors the field names directly, so 1 and 5 become 105 and 2 and 3 become 203. The check has to come before the switch. Without it, a pair such as mode 0, level 101 would also produce the key 101 and quietly return Tablero101. With the check it returns null. The switch lists only the fourteen boards that exist, so level 8 of mode 1, levels 6 to 15 of mode 2 and every level of mode 3 fall to the default and give null.

Null is the natural "no board" answer for a GameObject. A board field left empty in the inspector also comes back as null, which is what the field itself would give, so the lookup never claims a board exists when the field does not. For example, ObtenerTablero(2, 3) returns whatever Tablero203 holds, ObtenerTablero(1, 8) returns null, and ObtenerTablero(1, 16) returns null.

I considered a single switch with forty-five cases for each int family, but that is long and easy to misalign. Instead `ObtenerNivel` and `ObtenerEstrellasRequeridas` build a fifteen-entry array for the requested mode, in field order, and index it with `nivel - 1`. The order of the fields in each array literal is the whole mapping. Written five per line, a shift of one position stands out when reading. Building a small array on each call costs almost nothing next to anything else the controller does. It is also simpler than keeping a cached array that would have to be refreshed whenever another part of the class assigns a field.

For the int lookups, the out-of-range answer has to be something an unset field can never hold. Every one of these fields starts at 0, as their doc comments say, so 0 would be ambiguous. I return -1 instead. The values are counts and level data, so a real -1 is unlikely, and I state the choice in each method's doc comment. For example, ObtenerEstrellasRequeridas(2, 15) returns Star02_15, which is 0 until other code stores a value. ObtenerEstrellasRequeridas(3, 16) returns -1, as does ObtenerNivel(0, 1).

Inside the switches I handle modes 1, 2 and 3 explicitly and keep a default that returns -1. `NivelValido` already rules out any other mode, but C# needs the array to be definitely assigned before it is indexed. A default that returns also keeps the method safe if the constants and the switch ever drift apart. Once the mode is valid, the level index is always between 0 and 14, so the array access cannot go out of bounds.

I am deliberately leaving the Bloqueo and Des families out. They start at level 03 rather than 01, and levels 1 and 2 have no field, so a lookup there would need an answer for those levels. I cannot derive that answer from the fields alone. Boards, level values and star requirements all map one to one onto mode and level, apart from the boards that are simply absent, and that absence already has an honest answer in null.

Two comments have to change so they stay true. The header says the only behaviour is the static singleton. With three lookups added that is false, so I reword it to name the singleton and the read-only lookups, keeping the rest of its description of Awake and Instance as it is. The doc comment on the mode 1 boards still correctly counts nine fields. I extend it to say there is no Tablero108, so the board lookup gives null for level 8 of mode 1, because that is the gap a reader is most likely to trip over.

Callers are unaffected. No field is renamed, retyped or made more or less visible. The scene setup that assigns the Tablero fields and the tests that read RouletteMenu, GoFree and the notice objects compile and behave as before. The new methods only read fields and never write them, so they do not disturb the state that the partial declarations manage. They also do not depend on Awake having run, since they are called on an instance rather than through `Instance`.

A test should build the controller the way the scene setup does. It should then check that ObtenerTablero(1, 1) and ObtenerTablero(2, 3) are the same objects as Tablero101 and Tablero203. It should check that ObtenerTablero(1, 8), ObtenerTablero(3, 1) and ObtenerTablero(0, 101) are null. A second part should confirm that ObtenerNivel and ObtenerEstrellasRequeridas return 0 for a valid pair on a fresh controller and -1 for mode 4, for level 0 and for level 16. Setting a level or star field through another partial declaration should make the matching lookup return that value. That pins the field order inside the arrays, which is where a silent mistake would hide.

@@ -1,9 +1,11 @@
 /*
  * Keeps the state of a Unity scene controller as fields on one MonoBehaviour. The fields are
  * inspector-assigned references to texts, canvases, panels, buttons and effect objects, plus
- * private counters, timers, flags and sound IDs. The only behaviour is a static singleton: Awake
- * stores the component in a static field and then calls FacebookManager, and the Instance getter
- * hands that stored reference to any caller. The class is partial, so any other declaration of it
+ * private counters, timers, flags and sound IDs. Besides a static singleton, the only behaviour is
+ * a set of read-only lookups that pick a board object, a level value or a star requirement by mode
+ * and level number. For the singleton, Awake stores the component in a static field and then calls
+ * FacebookManager, and the Instance getter hands that stored reference to any caller. The class is
+ * partial, so any other declaration of it
  * compiles into the same type and reads and writes these same fields. Code that reads Instance
  * before Awake has run gets null.
  */
@@ -548,7 +550,8 @@
     //TABLERO 0101
     public GameObject Tablero101;
     /// <summary>
-    /// Board objects for the 01 group: nine fields, Tablero101 to Tablero110.
+    /// Board objects for the 01 group: nine fields, Tablero101 to Tablero110. There is no
+    /// Tablero108, so ObtenerTablero gives null for level 8 of mode 1.
     /// </summary>
     public GameObject Tablero102;
     public GameObject Tablero103;
@@ -571,12 +574,59 @@
     public GameObject Tablero204;
     public GameObject Tablero205;
 
+    /// <summary>
+    /// Returns the board object for a mode and level number. Only mode 1 (levels 1 to 7, 9 and 10)
+    /// and mode 2 (levels 1 to 5) have board fields; any other pair gives null, as does a board
+    /// field left unassigned in the inspector.
+    /// </summary>
+    public GameObject ObtenerTablero(int modo, int nivel)
+    {
+        if (!NivelValido(modo, nivel))
+        {
+            return null;
+        }
+
+        switch (modo * 100 + nivel)
+        {
+            case 101: return Tablero101;
+            case 102: return Tablero102;
+            case 103: return Tablero103;
+            case 104: return Tablero104;
+            case 105: return Tablero105;
+            case 106: return Tablero106;
+            case 107: return Tablero107;
+            case 109: return Tablero109;
+            case 110: return Tablero110;
+            case 201: return Tablero201;
+            case 202: return Tablero202;
+            case 203: return Tablero203;
+            case 204: return Tablero204;
+            case 205: return Tablero205;
+            default: return null;
+        }
+    }
+
     //ACCELERATOR
     private bool AcceleratorWorking = false;
     /// <summary>
     /// AcceleratorWorking starts false and this timer starts at 0.25.
     /// </summary>
     private float timerStopAccelerator = .25f;
+
+    /// <summary>
+    /// Number of modes and of levels per mode covered by the per-level fields. The lookups accept
+    /// modes 1 to NumeroModos and levels 1 to NivelesPorModo.
+    /// </summary>
+    public const int NumeroModos = 3;
+    public const int NivelesPorModo = 15;
+
+    /// <summary>
+    /// True when modo and nivel both fall inside the ranges the per-level fields cover.
+    /// </summary>
+    public static bool NivelValido(int modo, int nivel)
+    {
+        return modo >= 1 && modo <= NumeroModos && nivel >= 1 && nivel <= NivelesPorModo;
+    }
 
     //PASA CANTIDAD DE NIVELES DESBLOQUEADOS
 
@@ -641,6 +691,42 @@
     private int level0314;
     private int level0315;
 
+    /// <summary>
+    /// Returns the levelMMNN value for a mode and level number. Gives -1 when either number is out
+    /// of range, so it cannot be confused with the 0 an unset field holds.
+    /// </summary>
+    public int ObtenerNivel(int modo, int nivel)
+    {
+        if (!NivelValido(modo, nivel))
+        {
+            return -1;
+        }
+
+        int[] niveles;
+        switch (modo)
+        {
+            case 1:
+                niveles = new int[] { level0101, level0102, level0103, level0104, level0105,
+                    level0106, level0107, level0108, level0109, level0110,
+                    level0111, level0112, level0113, level0114, level0115 };
+                break;
+            case 2:
+                niveles = new int[] { level0201, level0202, level0203, level0204, level0205,
+                    level0206, level0207, level0208, level0209, level0210,
+                    level0211, level0212, level0213, level0214, level0215 };
+                break;
+            case 3:
+                niveles = new int[] { level0301, level0302, level0303, level0304, level0305,
+                    level0306, level0307, level0308, level0309, level0310,
+                    level0311, level0312, level0313, level0314, level0315 };
+                break;
+            default:
+                return -1;
+        }
+
+        return niveles[nivel - 1];
+    }
+
     
 
 #region Mode01
@@ -1021,6 +1107,42 @@
     private int Star03_15;
     #endregion
 
+    /// <summary>
+    /// Returns the StarMM_NN requirement for a mode and level number. Gives -1 when either number
+    /// is out of range, so it cannot be confused with the 0 an unset field holds.
+    /// </summary>
+    public int ObtenerEstrellasRequeridas(int modo, int nivel)
+    {
+        if (!NivelValido(modo, nivel))
+        {
+            return -1;
+        }
+
+        int[] estrellas;
+        switch (modo)
+        {
+            case 1:
+                estrellas = new int[] { Star01_01, Star01_02, Star01_03, Star01_04, Star01_05,
+                    Star01_06, Star01_07, Star01_08, Star01_09, Star01_10,
+                    Star01_11, Star01_12, Star01_13, Star01_14, Star01_15 };
+                break;
+            case 2:
+                estrellas = new int[] { Star02_01, Star02_02, Star02_03, Star02_04, Star02_05,
+                    Star02_06, Star02_07, Star02_08, Star02_09, Star02_10,
+                    Star02_11, Star02_12, Star02_13, Star02_14, Star02_15 };
+                break;
+            case 3:
+                estrellas = new int[] { Star03_01, Star03_02, Star03_03, Star03_04, Star03_05,
+                    Star03_06, Star03_07, Star03_08, Star03_09, Star03_10,
+                    Star03_11, Star03_12, Star03_13, Star03_14, Star03_15 };
+                break;
+            default:
+                return -1;
+        }
+
+        return estrellas[nivel - 1];
+    }
+
     //CAMARA
 
     private bool Iniciado = false;
